When several DualSense controllers are attached, the selector always hands the chooser whichever one comes first in the Input System's device list. That pad may be one raw HID cannot drive: its transport is unknown, or it is on Bluetooth while Bluetooth is disabled in the config. A usable wired pad further down the list is then ignored. Candidate selection should prefer the active pad when it is a DualSense, and otherwise a usable wired pad over a usable Bluetooth one. When none is usable, the result should be what it is today. The gyro's plain first-DualSense lookup must not change.

Today `Select` passes `FirstDualSense()` as the DualSense candidate to `PadChooser.Choose`. `FirstDualSense` walks `InputSystem.devices` and returns the first `DualSenseGamepadHID` whose `added` flag is set, or null. It knows nothing about transport or config. The only place in this class that knows whether raw HID can drive a given DualSense is `Facts.HidUsable`. That method parses the capabilities, asks `TransportDetector.Decide`, and rejects an `Unknown` transport or a Bluetooth transport while `BluetoothEnabled` is false, logging a `WarnOnce` for each case.

So the candidate is picked blind and checked afterwards. With one DualSense attached that makes no difference. With two it does. Suppose pad A is on Bluetooth and listed first, pad B is on USB, and `BluetoothEnabled` is false. `FirstDualSense` returns A, the chooser probably calls `HidUsable(A)`, gets false and a "Bluetooth but Enabled = false" warning, and settles on rumble or nothing. B, which raw HID could drive perfectly well, is never offered. Even with Bluetooth enabled, the chooser gets the Bluetooth pad with its keepalive and layout concerns when a wired one is sitting right there.

There is a second case. If the player is holding B, a DualSense that is itself the active `pad`, the candidate can still be A just because of list order. Handing the chooser a DualSense other than the one in the player's hands is at best pointless. At worst it probably steers haptics to an idle controller.

The fix belongs in the code that picks the candidate, not in the chooser. `PadChooser` is generic over the device type and works through `IPadFacts<Gamepad>`. It receives exactly one DualSense slot. Teaching it to rank several would mean changing its signature and the facts interface, and both probably live in the shared core. The ranking also depends on Unity device types and on the config, which are already this class's business. So I keep the chooser call shape as it is and change only which device goes into that slot.

I do not touch `FirstDualSense`. The gyro controller calls it directly to find a pad to read, and a gyro has no reason to care about the haptics transport or the Bluetooth toggle. Instead I add `PreferredDualSense(Gamepad pad, PluginConfig cfg)` and call it from `Select` in place of `FirstDualSense()`. The gyro keeps getting exactly what it gets now. I extend the summary of `FirstDualSense` to say that `Select` ranks candidates through the new method.

The order of preference inside `PreferredDualSense` comes first. If `pad` is a present `DualSenseGamepadHID`, it wins regardless of its transport. The player is using it, and if raw HID cannot drive it, the chooser's own handling of an unusable DualSense still applies and logs the reason, exactly as it does now. Otherwise I scan `InputSystem.devices` and rank each added DualSense. An unusable pad ranks 0, a usable Bluetooth pad ranks 1, and any other usable transport ranks 2. I keep a candidate only when its rank is strictly greater than the best so far, so ties go to the earlier device in list order, the same order `FirstDualSense` uses. If nothing ranks above 0, including when no DualSense is attached, I return `FirstDualSense()`. In that case the result is identical to today's: the same pad and the same later warnings from `HidUsable`.

I rank by "not Bluetooth" rather than by a named wired value, because `Unknown` and `Bluetooth` are the only transports this class already distinguishes. Anything else that `TransportDetector` reports as usable is, by elimination, what `HidUsable` accepts without conditions. Ranking it above Bluetooth follows the config's own stance: Bluetooth is the transport with extra settings and an off switch.

The ranking must never disagree with `HidUsable`. Otherwise a pad could be preferred for being usable and then be rejected, or the reverse. So I pull the parse-and-decide pair into one private static `Decide(DualSenseGamepadHID)` helper. Both `Rank` and `HidUsable` use it, and the rejection conditions in `Rank` mirror the two early returns in `HidUsable`. `Rank` deliberately logs nothing. If it reused `HidUsable`, every unchosen DualSense would emit its "not usable" warning, once per device. Those warnings would be misleading, since that pad was never the one the plugin tried to drive. The warnings stay in `Facts.HidUsable`, which the chooser probably only calls for the devices it actually considers. I note the shared decision in the `HidUsable` summary.

The `Select` Hid branch still parses capabilities and decides the transport itself, because `DsDevice` needs the `caps` object as well as the decision. I leave it as it is, and its comment about parsing again stays true. The header comment of the class says the chooser receives "the first attached DualSense", which stops being true, so I reword it to describe the preferred DualSense.

Some examples. Take the earlier setup: `pad` is an `XInputController` (for instance a virtual pad), A on Bluetooth listed first, B on USB, `BluetoothEnabled` false. Today the chooser gets A. With the new lines, `Rank(A)` is 0 and `Rank(B)` is 2, so it gets B. With `BluetoothEnabled` true the ranks are 1 and 2, and the chooser still gets B where today it gets A. If `pad` is A itself, both today and after the change A is passed, and in the new code that is for the right reason rather than by list order. If only A is attached and it is unusable, `best` stays null and the result is `FirstDualSense()`, which is A, the same as now.

Other edge cases. An unplugged active pad keeps its object but has `added` false. `Present` filters it out, so the scan runs instead of returning a stale device. `pad` can be null or a non-DualSense, and the `as` cast then yields null, which `Present` already treats as absent. A DualSense whose capabilities are missing or malformed presumably comes back as `Unknown` from `TransportDetector.Decide`. That gives rank 0, matching `HidUsable`'s rejection. The scan parses the capabilities of each added DualSense on each `Select` call. That is the same work `HidUsable` already does per device, and real setups have one or two DualSenses, so the cost is negligible.

Nothing outside this class needs to change. `Select`'s signature is the same, so the runner's `DeviceSelector.Select(_cfg, _backend, _seenPad, stable)` compiles and behaves as before whenever zero or one DualSense is attached. `Inventory` and `SwitchDebounceSeconds` are untouched. `FirstDualSense` keeps its name, visibility and behaviour. `PreferredDualSense` is internal so that it can be tested and reused, like `FirstDualSense`.

A test should pin down four things. The active DualSense is returned even when another, higher-ranked DualSense exists. A USB pad beats an earlier Bluetooth pad both with Bluetooth enabled and with it disabled. Two equally ranked pads resolve to the earlier one. With no usable DualSense, the result equals `FirstDualSense()`, including null when none is attached. A further check should confirm that ranking an unusable, unchosen pad produces no `WarnOnce` entry.

@@ -1,7 +1,8 @@
 /*
  * Picks the haptics backend for the current pad. Select first checks the config, then hands the
  * decision to PadChooser.Choose, giving it the active pad, the device held by the current backend,
- * the first attached DualSense and a Facts object for device checks. The chosen kind becomes a new
+ * the preferred attached DualSense (the active pad when it is one, otherwise a usable wired pad
+ * ahead of a usable Bluetooth one) and a Facts object for device checks. The chosen kind becomes a new
  * DsDevice, a new FallbackBackend, the unchanged current backend, or null. Inventory reports a
  * summary of the attached devices for diagnostics.
  */
@@ -43,7 +44,7 @@
                 padSettled,
                 (current as DsDevice)?.Device as Gamepad,
                 (current as FallbackBackend)?.Device as Gamepad,
-                FirstDualSense(),
+                PreferredDualSense(pad, cfg),
                 new Facts(cfg));
 
             switch (choice.Kind)
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns the first added DualSense in InputSystem.devices order, or null when none is
-        /// attached.
+        /// attached. Transport and config are ignored; Select ranks its candidate through
+        /// PreferredDualSense instead.
         /// </summary>
         internal static DualSenseGamepadHID FirstDualSense()
         {
@@ -98,6 +100,67 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the DualSense handed to the chooser. The active pad wins when it is itself an added
+        /// DualSense, whatever its transport, since it is the one being held. Otherwise the added
+        /// DualSense with the highest Rank is taken, earlier InputSystem.devices order breaking
+        /// ties. When none is usable the result is FirstDualSense, the same pad as before.
+        /// </summary>
+        internal static DualSenseGamepadHID PreferredDualSense(Gamepad pad, PluginConfig cfg)
+        {
+            DualSenseGamepadHID active = pad as DualSenseGamepadHID;
+            if (Present(active))
+            {
+                return active;
+            }
+
+            DualSenseGamepadHID best = null;
+            int bestRank = 0;
+            foreach (InputDevice d in InputSystem.devices)
+            {
+                if (d is DualSenseGamepadHID hid && hid.added)
+                {
+                    int rank = Rank(hid, cfg);
+                    if (rank > bestRank)
+                    {
+                        best = hid;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return best ?? FirstDualSense();
+        }
+
+        /// <summary>
+        /// 0 when raw HID cannot drive the pad (an Unknown transport, or Bluetooth while Bluetooth
+        /// is disabled in the config), 1 for a usable Bluetooth pad, 2 for any other usable
+        /// transport. Mirrors Facts.HidUsable but logs nothing, so pads that are only ranked and
+        /// never chosen leave no warnings behind.
+        /// </summary>
+        private static int Rank(DualSenseGamepadHID hid, PluginConfig cfg)
+        {
+            TransportDecision decision = Decide(hid);
+            if (decision.Transport == DsTransport.Unknown)
+            {
+                return 0;
+            }
+            if (decision.Transport == DsTransport.Bluetooth)
+            {
+                return cfg.BluetoothEnabled.Value ? 1 : 0;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Parses the device's capabilities and decides its transport. Shared by Rank and
+        /// Facts.HidUsable so both judge usability the same way.
+        /// </summary>
+        private static TransportDecision Decide(DualSenseGamepadHID hid)
+        {
+            HidCapabilities caps = HidCapabilities.Parse(hid.description.capabilities);
+            return TransportDetector.Decide(caps);
         }
 
         /// <summary>
@@ -167,7 +230,8 @@
             /// <summary>
             /// Returns false for a non-DualSense pad, an Unknown transport, or Bluetooth while
             /// Bluetooth is disabled in the config. The warning keys include the deviceId, so each
-            /// device logs each reason once.
+            /// device logs each reason once. The transport decision is the same one Rank uses, so a
+            /// pad preferred as usable is never rejected here.
             /// </summary>
             public bool HidUsable(Gamepad device)
             {
@@ -177,8 +241,7 @@
                     return false;
                 }
 
-                HidCapabilities caps = HidCapabilities.Parse(hid.description.capabilities);
-                TransportDecision decision = TransportDetector.Decide(caps);
+                TransportDecision decision = DeviceSelector.Decide(hid);
 
                 if (decision.Transport == DsTransport.Unknown)
                 {
